Each time a contract attachment is added, updated or deleted, the method first reads Result.Success into its result and then immediately overwrites it with the begin-transaction result. These are busy paths, so this wasted step should go, without changing any returned result.

Add, Update and Delete all start the same way. They declare the result as Result.Success, and on the next statement they replace it with the result of BeginTransaction under the operation's own name ("A_1006_1402", "U_1006_1402" or "D_1006_1402"). Nothing reads that first value. When the begin fails, the begin result is what comes back. When it succeeds, the result is overwritten again by AddInternal, UpdateInternal or DeleteInternal. The initial read is therefore a dead store on every call.

Success is probably a static member of Result in the core library. If it is a computed property that builds a fresh instance, each call pays an allocation that is thrown away at once. If it is a plain field, the read is just noise that suggests a default which never takes effect. Either way, these three methods run for every link a caller creates, updates or removes, so this is the part of the type that runs most often. I will declare the result directly from BeginTransaction. I considered folding the three methods into one shared helper that takes a delegate. That route would allocate a delegate per call and would work against the goal, so each method keeps its own explicit sequence.

The return value does not change in any case. Take an Add where the begin succeeds and AddInternal fails. Today the result is Success, then the begin result, then the AddInternal failure, and then the rollback result is combined into it. With the new lines the first step is skipped and the rest is identical. When the begin fails, both versions return the begin result untouched. The try block, the catch block and the += chains that follow stay as they are. The "Transaction Begins" comments keep their place, directly above the begin call.

Existing tests already cover successful Add, Update and Delete calls and the failing Add cases with unknown keys, and they should pass unchanged. The main risk is that the Result.Success getter has a side effect. That is unlikely for a success sentinel, but it is worth checking in the core library.

@@ -52,10 +52,8 @@
         /// </summary>
         public override Result Add()
         {
-            Result result = Result.Success;
-
             // Transaction Begins
-            result = BeginTransaction("A_1006_1402");
+            Result result = BeginTransaction("A_1006_1402");
 
             // If the transaction cannot start, no work is done and the begin result is returned as
             // it is.
@@ -99,10 +97,8 @@
         /// </summary>
         public override Result Update()
         {
-            Result result = Result.Success;
-
             // Transaction Begins
-            result = BeginTransaction("U_1006_1402");
+            Result result = BeginTransaction("U_1006_1402");
 
             if (result.IsSuccess)
             {
@@ -138,10 +134,8 @@
         /// </summary>
         public override Result Delete()
         {
-            Result result = Result.Success;
-
             // Transaction Begins
-            result = BeginTransaction("D_1006_1402");
+            Result result = BeginTransaction("D_1006_1402");
 
             if (result.IsSuccess)
             {
